The three CSV reports in the mapping check always save every row, whatever the grids show. If I tick "only problems", type a text filter or untick the info and warning boxes, the saved file still holds all the rows I filtered away. Then I have to filter it again in Excel before sending it to whoever fixes the mapping or the model.

When the filters hide some rows, saving a report should ask whether to keep only the rows on screen or all of them. When nothing is hidden, saving should work as it does today, with no extra question.

Each of the three CSV handlers writes its full source collection. OnCsvSyn writes everything from rep.Sorted() and says so in a comment ("regardless of the severity checkboxes"). OnCsvData writes res.Rows ("regardless of the filters"). OnCsvCover writes the whole cover list ("regardless of filters"). The grids, meanwhile, are filtered. ShowSyntax keeps only the severities in the want set built from chkSynErr, chkSynWarn and chkSynInfo. ShowData skips rows by chkOnlyProblems and the dataFilter text. ShowCover skips rows by covProblems and the coverFilter text. So the file a user saves does not match what they were looking at. Often that is not what they want after narrowing the view to the problems.

I don't want to drop the current behaviour. Exporting everything is useful too, and it is what users get now. So the choice goes to the user, but only when it matters. I'll add one small helper next to Ask. It takes the shown and total counts and asks only when some rows are hidden and at least one is shown. The message gives both numbers and explains that "Нет" saves everything. If the filters hide nothing, or hide everything, there is nothing to choose. In those cases it returns false and the export writes all rows, exactly as today. Offering to save an empty file when all three severity boxes are unchecked would be a trap, so zero shown rows counts as "no question".

The harder part is knowing which rows are shown without duplicating the filter logic a second time. Each tab needs its own answer.

For the data tab it is already solved. The rows list is rebuilt in ShowData together with the table, in display order, and holds exactly the MapDataRow objects that passed both filters. OnCsvData can compare rows.Count with res.Rows.Count() and use rows as the source when the user says yes. I use the LINQ Count() so I don't depend on whether Rows is a list or a plain sequence.

For the syntax tab, the want set is built inline in ShowSyntax from the three checkboxes. I'll move that into a small method returning the set, call it from ShowSyntax, and call it again from OnCsvSyn. ShowSyntax keeps its comment about the empty set. The export then materialises rep.Sorted() once, counts the issues whose Sev is in the set, and narrows the list on a yes.

For the coverage tab, the filter is two local values plus two conditions inside the foreach in ShowCover. I'll lift them into a method that reads covProblems and coverFilter and returns a predicate over CoverRow. The comment about also matching the IDS name moves with it. ShowCover then skips rows the predicate rejects. That gives the same result as now: a row is dropped if it is ОК while only problems are wanted, or if a non-empty filter is not contained in the joined lower-cased text. OnCsvCover applies the same predicate to cover and compares counts.

In all three handlers the question comes before the save dialog, right after the existing "nothing to save" guards. Those guards and their messages stay as they are. Asking first means the dialog is the last step, so cancelling it still leaves nothing written. The column lists, the 200-id cap, the empty Filled cell for whole-set rows and the WriteCsv format all stay the same. Only the row source changes.

Three comments now describe behaviour that will no longer be true, so I'll rewrite them. The syntax export comment keeps its note about the extra Code column. The data export comment keeps the note about the id cap and empty Filled. The coverage export comment keeps the note about the extra mapping-line and Revit-parameter columns.

Two examples. Suppose the coverage list has 40 rows and "только проблемы" leaves 12 in the grid. Today the CSV has 40 rows and no question is asked. With the new code the user sees "показано 12 из 40": yes writes 12 rows, no writes 40. Now suppose the syntax report has 7 issues with all three boxes ticked. All 7 are shown, so 7 is not less than 7, there is no question, and all 7 are saved just as today. With only the error box ticked and 2 errors, the question offers 2 of 7.

There are a few edge cases. The filters are read live at save time. The grids are redrawn by OnFilterSyn, OnFilterData and OnFilterCover on every change, so the live state should match the grid. For data, rows is only meaningful when res is not null, and OnCsvData already returns early otherwise. A test should check four things. The question is not asked when nothing is filtered or when everything is filtered. Yes gives exactly the grid rows in grid order. No gives the same file as before. The coverage grid still shows the same rows as before the predicate was extracted.

@@ -219,6 +219,15 @@
   bool Ask(string text)
     => MessageBox.Show(this, text, Title0, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 
+  /// <summary>
+  /// Asks whether a CSV should hold only the rows the filters leave visible; asked only when some
+  /// but not all rows are hidden, otherwise every row is written.
+  /// </summary>
+  bool OnlyShown(int shown, int total)
+    => shown > 0 && shown < total
+      && Ask("Фильтры скрывают часть строк: показано " + shown + " из " + total
+        + ".\n\nСохранить в CSV только показанные строки? «Нет» — сохранить все.");
+
   void OnCancel(object s, RoutedEventArgs e) { cancel = true; Status("Отмена…"); }
 
   void OnDonate(object s, RoutedEventArgs e)
@@ -399,6 +408,16 @@
 
   // ---------- синтаксис ----------
 
+  /// <summary>Важности, отмеченные галочками над таблицей синтаксиса.</summary>
+  HashSet<string> SynWanted()
+  {
+    var want = new HashSet<string>();
+    if (chkSynErr.IsChecked == true) want.Add("error");
+    if (chkSynWarn.IsChecked == true) want.Add("warning");
+    if (chkSynInfo.IsChecked == true) want.Add("info");
+    return want;
+  }
+
   void ShowSyntax()
   {
     // h_sev holds the raw severity for the XAML row colouring.
@@ -408,10 +427,7 @@
     t.Widths["line"] = 70; t.Widths["sev"] = 130; t.Widths["msg"] = "*"; t.Widths["src"] = 420;
 
     // With all three boxes unchecked, the set is empty and the table has no rows.
-    var want = new HashSet<string>();
-    if (chkSynErr.IsChecked == true) want.Add("error");
-    if (chkSynWarn.IsChecked == true) want.Add("warning");
-    if (chkSynInfo.IsChecked == true) want.Add("info");
+    var want = SynWanted();
 
     if (rep != null)
     {
@@ -473,12 +489,17 @@
   void OnCsvSyn(object s, RoutedEventArgs e)
   {
     if (rep == null) { Msg("Сначала выполните проверку."); return; }
+    // Every issue is exported unless the severity checkboxes hide some and the user keeps only
+    // the shown ones.
+    var issues = rep.Sorted().ToList();
+    var want = SynWanted();
+    int shown = issues.Count(i => want.Contains(i.Sev));
+    if (OnlyShown(shown, issues.Count)) issues = issues.Where(i => want.Contains(i.Sev)).ToList();
     var dlg = new SaveFileDialog { Title = "Сохранить отчёт", Filter = "CSV (*.csv)|*.csv", FileName = "Маппинг_синтаксис.csv" };
     if (dlg.ShowDialog(this) != true) return;
-    // Exports every issue regardless of the severity checkboxes, and adds the Code column that the
-    // grid lacks.
+    // Adds the Code column that the grid lacks.
     if (!WriteCsv(dlg.FileName, ["Строка", "Важность", "Код", "Что не так", "Строка файла"],
-      rep.Sorted().Select(i => new object[]
+      issues.Select(i => new object[]
       {
         i.Line > 0 ? i.Line.ToString(CultureInfo.InvariantCulture) : "", Sev.Title(i.Sev), i.Code, i.Msg,
         i.Line > 0 && i.Line <= rep.Lines.Length ? MapCheck.Show(rep.Lines[i.Line - 1]) : ""
@@ -612,13 +633,16 @@
   void OnCsvData(object s, RoutedEventArgs e)
   {
     if (res == null) { Msg("Сначала проверьте выгрузку данных."); return; }
+    // rows holds exactly the rows the filters leave in the grid, in display order.
+    IEnumerable<MapDataRow> data = res.Rows;
+    if (OnlyShown(rows.Count, res.Rows.Count())) data = rows;
     var dlg = new SaveFileDialog { Title = "Сохранить отчёт", Filter = "CSV (*.csv)|*.csv", FileName = "Маппинг_выгрузка.csv" };
     if (dlg.ShowDialog(this) != true) return;
-    // Writes all rows regardless of the filters, with element ids capped at 200 per row; Filled
-    // stays empty for whole-set rows.
+    // Writes the chosen rows with element ids capped at 200 per row; Filled stays empty for
+    // whole-set rows.
     if (!WriteCsv(dlg.FileName,
       ["Класс IFC", "Набор", "Свойство", "Параметр Revit", "Тип", "I/T", "Элементов", "Заполнено", "Нет параметра", "Пусто", "Не тот тип", "Статус", "Строка", "Пояснение", "ElementId (до 200)"],
-      res.Rows.Select(r => new object[]
+      data.Select(r => new object[]
       {
         r.Entity,
         r.Pset,
@@ -756,6 +780,17 @@
     ShowCover();
   }
 
+  /// <summary>Условие строк покрытия, которые оставляют «только проблемы» и текстовый фильтр.</summary>
+  Func<CoverRow, bool> CoverFilter()
+  {
+    bool onlyProblems = covProblems.IsChecked == true;
+    string filter = (coverFilter.Text ?? "").Trim().ToLowerInvariant();
+    // The filter also matches the IDS name, unlike the data filter.
+    return r => !(onlyProblems && r.Status == "ОК")
+      && (filter.Length == 0 || (r.Spec + " " + r.Cls + " " + r.Pset + " " + r.Prop + " " + r.Ids)
+        .ToLowerInvariant().Contains(filter));
+  }
+
   void ShowCover()
   {
     var t = new Table("ids", "IDS", typeof(string), "spec", "Спецификация", typeof(string),
@@ -769,14 +804,10 @@
         ? "Выберите IDS для покрытия (список общий с «Проверкой по IDS») и нажмите «Проверить»." : "";
     else
     {
-      bool onlyProblems = covProblems.IsChecked == true;
-      string filter = (coverFilter.Text ?? "").Trim().ToLowerInvariant();
+      var shown = CoverFilter();
       foreach (var r in cover)
       {
-        if (onlyProblems && r.Status == "ОК") continue;
-        // The filter also matches the IDS name, unlike the data filter.
-        if (filter.Length > 0 && !(r.Spec + " " + r.Cls + " " + r.Pset + " " + r.Prop + " " + r.Ids)
-          .ToLowerInvariant().Contains(filter)) continue;
+        if (!shown(r)) continue;
         // Rows with status ОК get h_sev "ok"; others carry their own severity for colouring.
         t.Add(r.Ids, r.Spec, r.Cls, r.Pset, r.Prop, r.Card, r.Status, r.Note, r.Status == "ОК" ? "ok" : r.Sev);
       }
@@ -793,12 +824,16 @@
   void OnCsvCover(object s, RoutedEventArgs e)
   {
     if (cover == null || cover.Count == 0) { Msg("Сначала выполните проверку с выбранными IDS."); return; }
+    // Every coverage row is exported unless the filters hide some and the user keeps only the
+    // shown ones.
+    IEnumerable<CoverRow> data = cover;
+    var shownRows = cover.Where(CoverFilter()).ToList();
+    if (OnlyShown(shownRows.Count, cover.Count)) data = shownRows;
     var dlg = new SaveFileDialog { Title = "Сохранить отчёт", Filter = "CSV (*.csv)|*.csv", FileName = "Маппинг_покрытие_IDS.csv" };
     if (dlg.ShowDialog(this) != true) return;
-    // Exports every coverage row regardless of filters, and adds the mapping line and Revit
-    // parameter columns that the grid lacks.
+    // Adds the mapping line and Revit parameter columns that the grid lacks.
     if (!WriteCsv(dlg.FileName, ["IDS", "Спецификация", "Класс IFC", "Набор", "Свойство", "По IDS", "Статус", "Строка маппинга", "Параметр Revit", "Пояснение"],
-      cover.Select(r => new object[]
+      data.Select(r => new object[]
       {
         r.Ids, r.Spec, r.Cls, r.Pset, r.Prop, r.Card, r.Status,
         r.Line > 0 ? r.Line.ToString(CultureInfo.InvariantCulture) : "",
